When the main character is moved through SetPosition, every standing follower is placed on exactly the same point, stacked on each other and on that position. Users need an opt-in setting, SpreadOnSetPosition, that puts followers evenly around the position instead, each at its usual minimum distance from its persecutee. With the setting off, behaviour stays as it is today.

SetPosition acts only when the moved entity is the main character. It moves all moving and alert followers into the standing list. Then it loops over unalertStandingFollowers, resets each agent's path and sets every follower's transform to position.ToUnityVector(). The comment states it plainly: all standing followers get this exact same position. In that loop the persecutee's NavMeshAgent is looked up through TryGetComponent and then never used. The outcome is that followers overlap each other and the spot the character is being placed on. That is probably why the loop fetches the persecutee agent in the first place.

The spacing rule already exists elsewhere in the class. Both the stopping distance in UpdateSystem and the forward vector in KeepDistance use MinimumDistance plus the follower agent's radius plus the persecutee agent's radius. That makes MinimumDistance an edge-to-edge gap. I reuse that radius, so a teleported follower lands where the follow logic would already accept it. Otherwise it might retreat on the next frame because its distance is below MinimumDistance. I spread the followers evenly on a circle, using angle 360 * index / count around the y axis, starting from Vector3.forward. Quaternion.AngleAxis is already used the same way in KeepDistance. A cheaper per-follower offset would not keep the minimum gap. Running the KeepDistance search for each follower would queue MoveTo events instead of placing them. I make this an opt-in flag defaulting to false, with a backing field and property in the file's usual style, so existing scenes behave exactly as before.

Edge cases: the count is taken before the loop, and the loop does not run when the list is empty, so there is no division by zero. If the persecutee has no agent, the Fatal log fires as before and persecuteeAgent is probably null. I guard on that and fall back to the plain position rather than dereferencing it. Followers whose persecutee is not the main character are still centred on the given position. That matches how the present loop treats them. The candidate spot is not checked against the navigation mesh, which is no worse than setting the transform directly today.

For example, take one follower with MinimumDistance 2 and agent radii 0.5 and 0.4. Today it is placed exactly at the position. With SpreadOnSetPosition on, it lands 2.9 units along world +z from the position. With two such followers, today both sit on the same spot. With the flag on they sit 2.9 units away at 0° and 180°, on opposite sides. With the flag off, every follower still gets position.ToUnityVector() unchanged.

A test should pin down three things. With the flag off, positions are identical to today's. With the flag on and N followers, each lies at its computed radius from the position with an angular spacing of 360/N degrees. A follower whose persecutee lacks an agent falls back to the centre. The outdated comment about the exact same position has to be reworded to describe both modes.

@@ -26,6 +26,8 @@
 	// Amount of steps to left and to the right respectively (counting in units of <keepDistanceAngleInterval>)
 	private int keepDistanceAngleSteps = 9;
     private float characterMultiplicator = 1f;
+    // When true, SetPosition spreads followers on a circle around the position instead of stacking them
+    private bool spreadOnSetPosition = false;
 
     //---- Properties ------------------------------------------------------------------------------
 
@@ -33,6 +35,12 @@
     {
         get { return characterMultiplicator; }
         set { characterMultiplicator = value; }
+    }
+
+    public bool SpreadOnSetPosition
+    {
+        get { return spreadOnSetPosition; }
+        set { spreadOnSetPosition = value; }
     }
 
     public int AlertFollowersCount
@@ -442,6 +450,10 @@
                 alertFollowers.Remove(stopper);
             }
 
+            Vector3 center = position.ToUnityVector();
+            int followerIndex = 0;
+            int followerCount = unalertStandingFollowers.Count;
+
             foreach (FollowerComponent follower in unalertStandingFollowers)
             {
                 var followerAgent = follower.GetComponentInChildren<NavMeshAgent>();
@@ -455,9 +467,23 @@
 
                 followerAgent.ResetPath();
 
-                // All standing followers get this exact same position.
-                Game.EntitySystem.GetEntity(follower.EntityId).transform.position
-                    = position.ToUnityVector();
+                Vector3 followerPosition = center;
+
+                // With SpreadOnSetPosition, followers are placed evenly on a circle around the
+                // position, each at the same edge-to-edge spacing as the stopping distance in
+                // UpdateSystem. Otherwise all standing followers get this exact same position.
+                if (SpreadOnSetPosition && persecuteeAgent != null)
+                {
+                    float angle = 360f*followerIndex/followerCount;
+                    Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.up);
+                    float radius = follower.MinimumDistance + followerAgent.GetRadius() + persecuteeAgent.GetRadius();
+
+                    followerPosition = center + rotation*(Vector3.forward*radius);
+                }
+
+                followerIndex++;
+
+                Game.EntitySystem.GetEntity(follower.EntityId).transform.position = followerPosition;
             }
         }
     }
